A WMI persistence row's Active flag is a plain auto-property, so if it is flipped on a row already on screen (for example after a subscription is disabled), the status column keeps saying "Active" until the list is rebuilt. Toggling the flag should refresh the row's status text right away.

Right now `Active` is a bare `{ get; set; } = true` property. `StatusDisplay` is computed from it (`Active ? "Active" : "Inactive"`), but nothing tells a binding that either value has changed. The class header says this outright: only `Risk` raises change notification. So the status text only changes when a row object is rebuilt. `Risk` already shows how a changing field should behave here. Its setter calls `Set(ref _risk, value)`, and when that returns true it also raises `OnPropertyChanged(nameof(RiskDisplay))`.

I want `Active` to follow the same pattern. It gets a backing field `_active` initialised to `true`, and a setter that calls `Set` and then announces `StatusDisplay`. Reusing `Set` keeps the equality check in one place, so assigning the same value raises nothing, just as with `Risk`. `Set` probably raises the notification for `Active` itself through the caller name, the way it does for `Risk`. I prefer this over having view-model code raise `StatusDisplay` from the outside, because the model owns the derived label and the dependency belongs next to it. I am not making every property observable. Name, paths and command come from a scan and are not edited in place, so turning all of them into backed properties would be churn with no benefit.

Nothing else has to change. Object initialisers that set `Active = false` still compile and produce the same value. A row that never sets the flag still reads "Active", because the field starts at `true`. The class header comment has to be corrected, since it would otherwise still claim that only `Risk` notifies. The summary on `Active` should also mention that it announces `StatusDisplay`.

Take a row created with defaults. Today, setting `Active = false` changes `StatusDisplay` to "Inactive", but no PropertyChanged event fires, so a bound grid keeps showing "Active". After the change, the same assignment raises PropertyChanged for "Active" and for "StatusDisplay", and the grid shows "Inactive". Setting `Active = true` on a row that is already active raises nothing. A test should subscribe to PropertyChanged and check both outcomes: flipping true to false produces both property names, and repeating the same value produces none.

@@ -1,8 +1,8 @@
 /*
  * A bindable row for one WMI event-subscription object, which is a filter, a consumer or a binding
  * between them. It holds the name, class, namespace, command, trigger, account, object paths and
- * the referenced filter and consumer. Kind drives the type label. Only Risk raises change
- * notification, and it also announces RiskDisplay.
+ * the referenced filter and consumer. Kind drives the type label. Only Risk and Active raise
+ * change notification; Risk also announces RiskDisplay and Active announces StatusDisplay.
  */
 using SysSignInspectorPro.Helpers;
 
@@ -32,10 +32,22 @@
     public string TargetCommand { get; set; } = "-";
     public string TriggerEvent { get; set; } = "-";
     public string RunAs { get; set; } = "LocalSystem";
+    private bool _active = true;
     /// <summary>
-    /// Defaults to true, so a row reads "Active" unless this is set to false.
+    /// Defaults to true, so a row reads "Active" unless this is set to false. Changing it also
+    /// announces StatusDisplay.
     /// </summary>
-    public bool Active { get; set; } = true;
+    public bool Active
+    {
+        get => _active;
+        set
+        {
+            if (Set(ref _active, value))
+            {
+                OnPropertyChanged(nameof(StatusDisplay));
+            }
+        }
+    }
     public string StatusDisplay => Active ? "Active" : "Inactive";
 
     public string? TargetFile { get; set; }
